The role upgrade screen raises a role by exactly one level per press. Each press locks the button until the server replies, so a player who wants several levels has to press, wait and press again for every one of them. Offer a second, optional button that gains several levels from a single press, five by default and adjustable in the Inspector, with a label that counts down the levels still to go. It must stop at the first refusal and when the screen is closed. Screens without the new button must work as before.

Today a press on the upgrade button runs UpgradeButtonPressed, which returns early if m_isSendingMsg is set, plays the click sound, sends one CMD_ROLE_LEVEL_UP carrying only the role id, and disables the button. The header comment describes the other half: Update waits for the reply, stores the server's gold, token and level, and calls Init, which sets interactable from !m_isSendingMsg. So the screen is a strict loop of one press, one reply, one level.

That is safe but tedious. Taking a role from level 3 to level 8 needs five presses, each made only after the previous reply has unlocked the button. Nothing in the code carries the player's wish for more than one level, and a press made while a request is pending is simply dropped by the guard at the top of the handler.

The request holds only a roleid, with no level or count. Adding a count to it would change the protocol, and the server would probably ignore it or reject it. So I keep the message exactly as it is and let the client repeat it, one request at a time, each sent only after the previous reply has arrived. Firing five requests at once from the handler would be shorter, but it would break the meaning of m_isSendingMsg, which covers a single outstanding request, and it would keep spending after the first shortage instead of stopping there.

The state this needs is one counter, m_levelsLeft: the levels of the current run that are not yet confirmed, including the one in flight. A normal press sets it to 1, the new button sets it to _multiLevelCount. When a reply is handled, a success takes one off and any other status sets it to zero. If something is left, the next request goes out. With the counter at 1 a success brings it to 0 and nothing more is sent, so the existing button goes through the same path and still gains one level per press.

Take level 3 and a count of 5 where every request succeeds. The present screen has only the single button, so one press ends at level 4 and unlocks. With the new button the counter goes 5, 4, 3, 2, 1, 0, five requests are sent, and the role ends at level 8. Init runs after each reply, so the player sees the levels pass by, and the label reads +4, +3, +2, +1 during the run and returns to +5 when it is over.

Now take the same press where the third request comes back with E_RESOURCE_NOT_ENOUGH. The counter stands at 3 when that reply arrives and drops to 0, ShowNotEnoughGoldLayer is called once, no fourth request is sent, and the role stays at level 5 with both buttons usable again. A failure with any other status, which is probably what a level cap gives, ends the run in the same way but without the gold screen. That is why the test is for success and not for the shortage code alone: repeating a request the server has just refused makes no sense.

Order matters at the end of the reply handling. The next request has to go out before Init, because Init derives the button state from m_isSendingMsg. If Init came first, the buttons would be enabled for a moment and the label would jump back to +5 between levels. With the send first, Init finds the flag set, keeps both buttons locked and shows the remaining count. The comment above that Init call says that it re-enables the button for every reply, which is no longer true in the middle of a run, so it has to be reworded, as do the header and the summary on the flag.

The sound and the guard belong to the press, not to the request. I therefore split the handler: StartLevelUpRun checks the flag, plays UI_CLICK_UPGRADE and sets the counter, while SendLevelUpRequest does the sending and locking. A five-level run clicks once. Had the reply handling called the old handler again, it would have played the sound for every level. UpgradeButtonPressed keeps its name and signature, since a button in the prefab is probably bound to it by name.

The new button and its label are objects that existing prefabs do not have assigned, so both are checked before use. Without them the screen looks and behaves as it does now. The label is written only in Init, not when a request is sent; otherwise a press on the single button would briefly turn the other button's label into +1. The levels per press is a public field so that it can be tuned in the Inspector. A value of zero there would still send one request and then stop, which is harmless.

Closing needs care too. A player who leaves in the middle of a run should not go on paying for levels, so closeButtonPressed clears the counter first. The layer is probably destroyed on leaving, which would end the run anyway, but I prefer not to rely on that. UIScene sets RoleIndexUprade and RoleLevelUprade on the component from outside, so a surviving run could even continue on another role. If a late reply is still handled after closing, a success takes the counter to -1, and the test for more than zero holds.

The request already in flight at that moment cannot be recalled, so closing can still cost one more level. That is already possible today with a single press; a run only makes the window longer. What NetStateNormal does if the layer goes away before the reply still has to be checked in the running client, but I leave its handling per request as it stands.

A test should pin down the number of requests: one for the single button, five for a run where everything succeeds, three when the third is refused, and none after closing. It should also check that both buttons stay locked between the replies of a run, that a press during the run sends nothing, that the label follows the counter, and that a screen without the two new objects opens and upgrades without errors.

@@ -1,9 +1,10 @@
 /*
  * Role upgrade screen. Init shows the role name, the current and next level and the attribute
- * counts of both levels, and enables the button unless a request is pending. UpgradeButtonPressed
- * sends one level-up request and locks the button; Update waits for the reply, stores the server's
- * gold, token and level, and calls Init again. Closing rebuilds the role-choose screen only if a
- * level-up succeeded.
+ * counts of both levels, and enables the buttons unless a request is pending. UpgradeButtonPressed
+ * gains one level, UpgradeMultiButtonPressed several in a row. Each level is one request, which
+ * locks the buttons; Update waits for the reply, stores the server's gold, token and level, sends
+ * the next request of a run if levels are left, and calls Init again. Closing ends a run and
+ * rebuilds the role-choose screen only if a level-up succeeded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
         public GameObject _objTextSkillNum;                 //当前等级的技能属性数
         public GameObject _objTextNextSkillNum;             //下一等级的技能属性数
         public GameObject _objButtonUpgrade;
+        public GameObject _objButtonUpgradeMulti;           //连续升级按钮, 可不设置
+        public GameObject _objTextUpgradeMulti;             //连续升级的等级数, 可不设置
+        public int _multiLevelCount = 5;                    //按一次连续升级的等级数
 
         protected int _roleIndexUprade;
         public int RoleIndexUprade
@@ -39,9 +43,13 @@
 
         /// <summary>
         /// True from sending a level-up request until its reply arrives; it blocks repeat sends and
-        /// keeps the button disabled.
+        /// keeps the upgrade buttons disabled.
         /// </summary>
         protected bool m_isSendingMsg;
+        /// <summary>
+        /// Levels of the current run that are not confirmed yet, including the one in flight.
+        /// </summary>
+        protected int m_levelsLeft;
         //升过级, 关闭时重建选角色界面
         protected bool m_isLevelChanged;
 
@@ -69,7 +77,22 @@
             _objTextSkillNum.GetComponent<Text>().text = skillNum.ToString();
             _objTextNextSkillNum.GetComponent<Text>().text = nextSkillNum.ToString();
 
+            RefreshUpgradeButtons();
+            if (_objTextUpgradeMulti != null)
+            {
+                // During a run the label counts down the levels still to gain.
+                int levels = m_isSendingMsg ? m_levelsLeft : _multiLevelCount;
+                _objTextUpgradeMulti.GetComponent<Text>().text = "+" + levels.ToString();
+            }
+        }
+
+        protected void RefreshUpgradeButtons()
+        {
             _objButtonUpgrade.GetComponent<Button>().interactable = !m_isSendingMsg;
+            if (_objButtonUpgradeMulti != null)
+            {
+                _objButtonUpgradeMulti.GetComponent<Button>().interactable = !m_isSendingMsg;
+            }
         }
 
         void Update()
@@ -107,31 +130,56 @@
                     // status only refreshes the view.
                     Global.g_UIScene().ShowNotEnoughGoldLayer();
                 }
-                // Init runs for every reply, re-enabling the button and showing the new level,
-                // e.g. 4 and 5 after going from 3 to 4.
+                // A run goes on only after a success; any failure status ends it.
+                m_levelsLeft = statusCode == (int)STATUSCODE.E_SUCCESS ? m_levelsLeft - 1 : 0;
+                if (m_levelsLeft > 0)
+                {
+                    SendLevelUpRequest();
+                }
+                // Init runs for every reply, showing the new level, e.g. 4 and 5 after going from
+                // 3 to 4. It re-enables the buttons unless the next request of a run was just sent.
                 Init();
             }
         }
 
         public void UpgradeButtonPressed()
         {
+            StartLevelUpRun(1);
+        }
+
+        public void UpgradeMultiButtonPressed()
+        {
+            StartLevelUpRun(_multiLevelCount);
+        }
+
+        protected void StartLevelUpRun(int levels)
+        {
             if (m_isSendingMsg)
             {
                 return;
             }
+            // The sound belongs to the press, so a run plays it only once.
             Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_CLICK_UPGRADE);
+            m_levelsLeft = levels;
+            SendLevelUpRequest();
+        }
 
+        protected void SendLevelUpRequest()
+        {
             ValueMap sendValues = new ValueMap();
             sendValues["roleid"] = new Value(RoleIndexUprade);
             Global.g_NetManager().sendMessage(PROTOCOL.CMD_ROLE_LEVEL_UP, sendValues);
-            // The button is disabled at once rather than waiting for Init.
+            // The buttons are disabled at once rather than waiting for Init.
             Global.g_NetManager().NetStateNormal = false;
             m_isSendingMsg = true;
-            _objButtonUpgrade.GetComponent<Button>().interactable = false;
+            RefreshUpgradeButtons();
         }
 
         public void closeButtonPressed()
         {
+            // Leaving ends a run: no further level is requested after the one in flight.
+            m_levelsLeft = 0;
+
             // After a successful upgrade the role-choose layer is shown again; otherwise this
             // layer is simply left, with no sound played.
             if (m_isLevelChanged)
